The key-based `getInstance` overloads never report a parameter error under its own code. When `appId`, `appSecret` or a key is missing or malformed, they log and throw OP00011005, but the surrounding catch turns it into OP00011003. The six-argument overload also accepts a null or empty `openVPubK` without complaint. Invalid parameters should fail with OP00011005, as the two-argument overload already does.

Three `getInstance` overloads take key material: the one with `openEPubK`/`appDPriK`, the six-argument one, and the one taking `StringBuilder` keys. Each wraps its work in a `try` with a `catch (System.Exception)`. Inside the `try`, the parameter check logs OP00011005 and throws a `WelrarexApiException` with that code. That exception derives from `System.Exception`, so the same method's catch block takes it at once. It logs a second line, OP00011003, and throws a new exception carrying OP00011003. Callers therefore never see OP00011005 from these overloads, and the log shows two contradictory error codes for one failure. OP00011003 is evidently meant for failures while decoding the hex keys, not for rejected parameters. The plain two-argument overload has no `try`, so it already surfaces OP00011005 correctly.

The smallest fix that keeps the decode failures mapped to OP00011003 is a more specific catch in front of the general one. A `catch (com.welrarex.opensdk.exception.WelrarexApiException)` that simply rethrows with `throw;` lets the validation exception pass through unchanged. The `System.Exception` handler still covers anything `Hex.decode` throws. I could instead pull the validation out of the `try` in each overload. That would move about seven lines per method for the same effect and make the three methods diverge further from the two-argument one. The rethrow keeps each method's shape intact.

While reading the six-argument check, I see it validates `appSPriK`, `appDPriK` and `openEPubK` but never `openVPubK`. A null `openVPubK` probably makes `Hex.decode` throw, which lands in OP00011003. An empty string probably decodes to an empty array. The instance is then created with `SIGN_SATE` set to true and a useless verification key, and the failure surfaces only at the first `call` or `getCallBackJson`. I add `openVPubK` to the condition in the same `equals("", x) || x == null` style the neighbouring clauses use. That keeps the order of evaluation and the message text identical. `ENCRY_SATE`, `SIGN_SATE` and the stored fields are only assigned after the check passes, so a rejected call leaves `instance` null exactly as before.

Two examples show the change. Take `getInstance("app", "abc", "04aa", "11bb")`, where `appSecret` has length 3 rather than 36. Today it logs OP00011005, then OP00011003, and throws OP00011003. Afterwards it logs once and throws OP00011005. Take the six-argument call with a valid 36-character secret and valid keys but `openVPubK` set to "". Today it probably builds an instance with signing enabled. Afterwards it throws OP00011005 and no instance is stored. A malformed hex string such as "zz" for `appDPriK` still goes through `Hex.decode`, presumably fails there, and keeps producing OP00011003.

Tests should cover each of the three overloads with a bad `appSecret` length and assert the exception carries OP00011005. They should cover the six-argument overload with null and empty `openVPubK`. They should also check that an undecodable key still yields OP00011003. Because `instance` is a static singleton, each test needs to call `clear()` first so an earlier success does not short-circuit the check.

@@ -226,6 +226,10 @@
 							ENCRY_SATE = java.lang.Boolean.valueOf(true);
 							instance = new WelrarexSdk();
 						}
+						catch (com.welrarex.opensdk.exception.WelrarexApiException)
+						{
+							throw;
+						}
 						catch (System.Exception)
 						{
 							logger.error("errorCode:OP00011003;errorMsg:SDK初始化失败！请检查传入的参数是否正确！");
@@ -249,7 +253,7 @@
 					{
 						try
 						{
-							if (java.lang.String.instancehelper_equals("", appId) || appId == null || java.lang.String.instancehelper_equals("", appSPriK) || appSPriK == null || java.lang.String.instancehelper_equals("", appDPriK) || appDPriK == null || java.lang.String.instancehelper_equals("", openEPubK) || openEPubK == null || appSecret == null || java.lang.String.instancehelper_equals("", appSecret) || java.lang.String.instancehelper_length(appSecret) != 36)
+							if (java.lang.String.instancehelper_equals("", appId) || appId == null || java.lang.String.instancehelper_equals("", appSPriK) || appSPriK == null || java.lang.String.instancehelper_equals("", appDPriK) || appDPriK == null || java.lang.String.instancehelper_equals("", openEPubK) || openEPubK == null || java.lang.String.instancehelper_equals("", openVPubK) || openVPubK == null || appSecret == null || java.lang.String.instancehelper_equals("", appSecret) || java.lang.String.instancehelper_length(appSecret) != 36)
 							{
 								logger.error("errorCode:OP00011005;errorMsg:SDK初始化失败！请检查传入的参数是否正确！");
 								string errorCode = "OP00011005";
@@ -266,6 +270,10 @@
 							SIGN_SATE = java.lang.Boolean.valueOf(true);
 							instance = new WelrarexSdk();
 						}
+						catch (com.welrarex.opensdk.exception.WelrarexApiException)
+						{
+							throw;
+						}
 						catch (System.Exception)
 						{
 							logger.error("errorCode:OP00011003;errorMsg:SDK初始化失败！请检查传入的参数是否正确！");
@@ -305,6 +313,10 @@
 							SIGN_SATE = java.lang.Boolean.valueOf(true);
 							instance = new WelrarexSdk();
 						}
+						catch (com.welrarex.opensdk.exception.WelrarexApiException)
+						{
+							throw;
+						}
 						catch (System.Exception)
 						{
 							logger.error("errorCode:OP00011003;errorMsg:SDK初始化失败！请检查传入的参数是否正确！");
